A solved cannon puzzle does not look the same after a reload as it did right after it was solved. On reload the door opens, but the vase stays up and the stone tablet stays hidden. During play the door stops only once its total turn passes 120 degrees, so it overshoots by up to one frame's turn. Both routes should end in the same solved state.

Today `finished` starts the door, turns the light green, saves the done flag, sets `moveVas` and activates `stentavla`. Update then turns the door 60 degrees per second and adds each step to `angleCum`. The check is `angleCum > 120.0f`, so the door stops on the first frame that goes past 120, never at 120 itself. The Start path for a puzzle that is already done differs. It rotates `skapdorr` by exactly 120 degrees around `dorrPivot`, turns the light green and sets `gameOver`. It leaves `vas` at its raised position and never activates `stentavla`. Because `gameOver` also keeps Update idle, nothing lowers the vase afterwards. So a player who reloads a finished puzzle sees the door open but no tablet, and the vase is back up.

Take a steady `Time.deltaTime` of 0.05. Each step is 3 degrees. After 40 frames `angleCum` is 120, which is not greater than 120, so a 41st step runs and the door rests at 123 degrees. At 0.07 it stops at 121.8. After a reload the same door sits at exactly 120. With the fix, each step is the smaller of the frame's turn and what is left to 120, and the check becomes `>=`. In both examples the door then ends at exactly 120. The vase has a similar problem. It moves at 0.1 units per second and is frozen by the same `gameOver`, so whether it reaches `goalVas` depends on frame timing. When the door finishes, I place the vase at `goalVas`. The ordinary `MoveTowards` in the vase block then has nothing left to do on that frame.

For the reload path, I could set `moveVas` and let Update animate the vase. But `gameOver` is set in the same block and keeps Update idle, and clearing it would also re-enable the buttons. Placing the vase directly at `goalVas` and activating `stentavla` is simpler and matches what the live path now ends with. `goalVas` is already computed earlier in Start, before the done flag is read, so it can be used there.

There are some edge cases. `angleCum` is public. If the inspector starts it above 120, the clamped step would go negative and turn the door back. I guard the step at zero so that case simply finishes at once. When `finished` is called a second time by another ball while the door moves, it sets flags that are already set and replays the door sound, so the clamp still holds. The comment in the door block describes "just past 120" and "about its 0.2 drop", so it needs rewording to match.

A test built with the existing cannon helper should call `finished` and step frames with a fixed delta such as 0.05 until the door stops. It should then check that the door's angle change is 120 and that the vase sits at 0.2 below its start. A second case should set the done flag, run Start, and check that the tablet is active and the vase is already lowered.

@@ -92,13 +92,16 @@
 
 
 
-        // Solved on load: the door is set straight to its 120-degree open angle, and gameOver
+        // Solved on load: the door is set straight to its 120-degree open angle, the vase to its
+        // lowered goal and the stone tablet is shown, matching the end of a live finish. gameOver
         // keeps Update and pressedAButton idle.
         if (PlayerPrefs.GetInt("ThisGameIsDone_ID_" + myPuzzleID.ToString()) == 1)
         {
             gameOver = true;
             skapdorr.transform.RotateAround(dorrPivot.transform.position, new Vector3(1, 0, 0), 120.0f);
             redLight.color = Color.green;
+            vas.transform.position = goalVas;
+            stentavla.SetActive(true);
         }
     }
 
@@ -141,14 +144,18 @@
 
             if (moveDorr)
             {
-                skapdorr.transform.RotateAround(dorrPivot.transform.position, new Vector3(1, 0, 0), 60.0f * Time.deltaTime);
-                angleCum = angleCum + 60.0f * Time.deltaTime;
-                // The door turns 60 degrees per second, and angleCum totals the turn, stopping it
-                // just past 120 after about two seconds. Setting gameOver also stops the vase,
-                // which at 0.1 units per second has by then covered about its 0.2 drop.
-                if (angleCum > 120.0f)
+                // The door turns 60 degrees per second, and angleCum totals the turn. The last
+                // step is cut short so the door stops at exactly 120, the same angle Start uses
+                // for a puzzle that is already solved.
+                float step = Mathf.Max(0.0f, Mathf.Min(60.0f * Time.deltaTime, 120.0f - angleCum));
+                skapdorr.transform.RotateAround(dorrPivot.transform.position, new Vector3(1, 0, 0), step);
+                angleCum = angleCum + step;
+                // Setting gameOver also stops the vase, so it is placed at its 0.2 drop here
+                // rather than left wherever frame timing has brought it.
+                if (angleCum >= 120.0f)
                 {
                     moveDorr = false;
+                    vas.transform.position = goalVas;
                     gameOver = true;
                 }
             }
